The rounded corners of the order total cell depend on what the cell showed before, not only on the value it is given. A RoundBottom value of 1 is meant to round the two top corners, yet after a 2, or on a layer whose mask still has every corner, the bottom ones stay rounded too. Table cells are reused, so the same total can look different from one scroll to the next. Each value should always give the same corners: 1 the top two, 2 all four, anything else none. Renaming the property should also no longer silently break its binding.

The RoundBottom setter does not compute a corner mask, it amends one. It reads RootView.Layer.MaskedCorners, adds or removes individual corners according to the value, and writes the result back. That makes the outcome a function of two things: the value that arrives and whatever mask the layer already carries. For a property that a binding drives, I only want the first of those to count.

The three branches are not equally affected. Value 2 adds all four corners, so the starting mask does not matter. The default branch removes all four, so it does not matter there either. Value 1 is the odd one out: it adds the two MinY corners and says nothing about the two MaxY ones. Whatever the bottom corners were before is what they remain, and the summary comment on the property admits as much.

Worked through with the platform's flag values, where the two top corners are 1 and 2 and the two bottom ones 4 and 8, the problem is easy to see. Suppose a cell receives 2 and then 1. Under the present lines the mask goes to 15, and the second value adds 1 and 2 to a mask that already has them, so it stays 15 and all four corners are rounded. Under the new lines the first value gives 15 and the second gives 3, which is the top pair alone.

The other telling sequence is a cell that has never been given a value. A layer's masked corners default to all four on iOS, so unless the designer file changes that, which is still to be checked, a first value of 1 also starts from 15 and ends at 15. With the new lines it ends at 3. The only way to get the top pair today is to pass through a value that clears the corners first: 0 followed by 1 gives 0 and then 3, and that sequence gives the same result afterwards.

In a table view this is not an exotic path. Cells are recycled, and a recycled cell gets a new data context and so probably a new RoundBottom value on top of the mask left by its previous row. Which sequence happens depends on scrolling, so the same total can be drawn with round or square bottom corners for no reason a user could understand.

The smallest repair would be two Remove calls for the bottom corners in the branch for 1. That would fix the visible symptom, but it keeps the shape that caused it: every branch has to remember to mention all four corners, and the next value somebody adds can make the same omission. I prefer to drop the read of the current mask altogether, so that there is no earlier state left to forget about.

Clearing the mask when the cell is prepared for reuse is another possibility, but it is weaker. It would not help a cell that has just been created with the full default mask, nor a view model whose value changes from 2 to 1 while the cell stays on screen. The rule belongs where the value is turned into a mask, because that covers all of those cases at once.

So I want a small private method, CornersFor, that takes the value and returns the complete mask, with the setter only assigning the result. The method is static, which makes it plain that nothing from the cell can influence the answer. The masks it returns are constants: TopCorners, AllCorners built on top of it, and NoCorners, which is zero. The constant zero converts to the enum without a cast, and a zero mask is also what removing all four corners amounts to today.

The values 1 and 2 are bare numbers in the switch. I give them names next to the masks, since the property's own name is no guide: RoundBottom set to 1 concerns the top of the view. I leave the property's name, type and accepted values as they are, because the view model has a member of the same name feeding it and the designer half of this partial class may have its own expectations. An enum would read better still, but it would have to reach into the view model, and that is more than this problem needs.

The rest of the setter keeps its effect. RootView is still brought to the front after each assignment, including for the values that clear the corners, and I see no reason to make that conditional. The remark that the mask only affects drawing where the layer has a corner radius remains true and useful, so it stays. The remark that the mask is a value copied out of the layer goes, because nothing is copied out any longer.

The second weak point is how the property is bound. Setup passes the target name to For as a string literal, and the comment there warns that a rename breaks the binding without a compile error. When that happens the corners simply stop following the view model, which looks very much like the fault I am removing. Using nameof yields exactly the same string, so the binding behaves as now, while a rename either carries through or fails to compile. The comment has to change with it.

The DelayBind wrapper stays as it is. The target should still be bound only once a data context exists, and nothing about the mask calculation alters that timing. Until the first value arrives the layer shows whatever mask it was created with, as it does today. I do not want to impose a different initial look here, since that would be a separate visual decision.

Two descriptions need mending besides the one in Setup. The header says RoundBottom adjusts the corners, which suggests the incremental behaviour, and the summary on the property spells out the dependence on the previous value as if it were intended. Both should say that the value alone decides. The corner mask type appears several times in the new constants, so I import CoreAnimation rather than qualify each use.

A test should pin down sequences, not just single values. Setting 2 then 1 must leave only the two MinY corners, as must setting 1 on a layer whose mask starts full, and 0 then 1 must agree with both. Setting 2 from any start must give all four, and 0, 3 or a negative number must give none. Setting the same value twice should change nothing. These checks need a real layer and so a loaded cell. A visual check while scrolling a long summary is also worthwhile, since any screen that sends 1 may now show square bottom corners where it has been showing round ones, and that difference is the point of the work.

@@ -1,11 +1,12 @@
 /*
  * Lays out the order total breakdown, showing or hiding each charge, discount and credit row
  * through converters and filling its price labels from the total cell view model. RoundBottom,
- * bound by name once a data context arrives, adjusts which corners of RootView are rounded. All
- * other bindings go into one set that takes effect only when Apply runs at the end of
- * ApplyBindings. Several labels share one source value, and which of them the user sees depends on
- * the visibility bindings of their containers.
+ * bound by name once a data context arrives, sets which corners of RootView are rounded; its value
+ * alone decides, whatever a reused cell showed before. All other bindings go into one set that
+ * takes effect only when Apply runs at the end of ApplyBindings. Several labels share one source
+ * value, and which of them the user sees depends on the visibility bindings of their containers.
  */
+using CoreAnimation;
 using Foundation;
 using Ralmevik.Core.Extensions;
 using Ralmevik.Core.ViewModels;
@@ -20,39 +21,28 @@
 
 public partial class OrderSummaryTotalTableViewCell : BaseTableViewCell
 {
+    // The RoundBottom values that round something. Every other value means square corners.
+    private const int TopCornersRounded = 1;
+    private const int AllCornersRounded = 2;
+
+    // The y axis points down on iOS, so the MinY corners are the upper ones.
+    private const CACornerMask TopCorners =
+        CACornerMask.MinXMinYCorner | CACornerMask.MaxXMinYCorner;
+    private const CACornerMask AllCorners =
+        TopCorners | CACornerMask.MinXMaxYCorner | CACornerMask.MaxXMaxYCorner;
+    private const CACornerMask NoCorners = 0;
+
     /// <summary>
-    /// Write-only. A value of 1 rounds the two top corners, 2 rounds all four, and any other value
-    /// clears all four. It starts from the layer's current mask, so case 1 leaves the bottom
-    /// corners as the previous value set them: 2 followed by 1 keeps all four rounded.
+    /// Write-only. A value of 1 rounds the two top corners only, 2 rounds all four, and any other
+    /// value clears all four. The whole mask is replaced each time, so the result never depends on
+    /// an earlier value or on the mask the layer started with: 2 followed by 1 leaves just the top
+    /// corners rounded.
     /// </summary>
     public int RoundBottom
     {
         set {
-            var corners = RootView.Layer.MaskedCorners;
-
-            switch (value)
-            {
-                case 1:
-                    corners = corners.Add(CoreAnimation.CACornerMask.MinXMinYCorner);
-                    corners = corners.Add(CoreAnimation.CACornerMask.MaxXMinYCorner);
-                    break;
-                case 2:
-                    corners = corners.Add(CoreAnimation.CACornerMask.MinXMinYCorner);
-                    corners = corners.Add(CoreAnimation.CACornerMask.MaxXMinYCorner);
-                    corners = corners.Add(CoreAnimation.CACornerMask.MinXMaxYCorner);
-                    corners = corners.Add(CoreAnimation.CACornerMask.MaxXMaxYCorner);
-                    break;
-                default:
-                    corners = corners.Remove(CoreAnimation.CACornerMask.MinXMinYCorner);
-                    corners = corners.Remove(CoreAnimation.CACornerMask.MaxXMinYCorner);
-                    corners = corners.Remove(CoreAnimation.CACornerMask.MinXMaxYCorner);
-                    corners = corners.Remove(CoreAnimation.CACornerMask.MaxXMaxYCorner);
-                    break;
-            }
-
-            // The mask is a value copied out of the layer, so nothing changes until it is assigned
-            // back. It only affects drawing where the layer has a corner radius.
-            RootView.Layer.MaskedCorners = corners;
+            // The mask only affects drawing where the layer has a corner radius.
+            RootView.Layer.MaskedCorners = CornersFor(value);
             RootView.BringToFront();
         }
     }
@@ -61,12 +51,11 @@
     {
         base.Setup();
 
-        // DelayBind defers this until the cell has a data context. The target is given as the
-        // property's name in a string, so renaming RoundBottom breaks the binding without a
-        // compile error.
+        // DelayBind defers this until the cell has a data context. The target is looked up by
+        // name, so nameof keeps that name in step with the property.
         this.DelayBind(() =>
         {
-            this.CreateBinding(this).For("RoundBottom").To((OrderCalculationViewModel vm) => vm.RoundBottom).Apply();
+            this.CreateBinding(this).For(nameof(RoundBottom)).To((OrderCalculationViewModel vm) => vm.RoundBottom).Apply();
         });
     }
 
@@ -127,4 +116,21 @@
         // active.
         productViewModelSet.Apply();
     }
+
+    /// <summary>
+    /// Returns the complete corner mask for a RoundBottom value. Every case names the full mask, so
+    /// a reused cell cannot carry corners over from its previous row.
+    /// </summary>
+    private static CACornerMask CornersFor(int value)
+    {
+        switch (value)
+        {
+            case TopCornersRounded:
+                return TopCorners;
+            case AllCornersRounded:
+                return AllCorners;
+            default:
+                return NoCorners;
+        }
+    }
 }
